The grid cell editor takes an action, `UpdateInputAcceptable`, that is meant to re-check whether the current input is acceptable, but the editor never runs it. While someone types in a text or number cell, ticks a checkbox or picks a list entry, nothing re-evaluates the input, so the verdict can be out of date until something else triggers it. Every change to the input while a cell is being edited should run whichever action is currently set. Merely opening a cell and filling the editor with its existing value is not input and must stay silent.

The constructor accepts `updateInputAcceptable`, stores it in the `UpdateInputAcceptable` property and adds the three input controls. That is all that happens to it here: none of the controls gets an event handler, so the action sits in the property and is never run. The name says what it is for, and the owner of the editor goes to the trouble of passing it in and assigning it again later. The missing piece is the connection between the controls and that action.

Each control has a natural event for this. `TextChanged` covers text and numbers, `CheckedChanged` covers the checkbox, and `SelectedIndexChanged` covers the drop-down list. I attach one shared handler to all three, since the reaction is the same whichever control raised the event. Waiting for focus to leave the editor would be simpler in one sense, but the verdict would then lag behind what is on screen, which is exactly the problem.

The handler has to read the property when the event arrives. It would be tempting to hook the constructor argument straight to the events, but the property is settable and the cell editor that owns this control does assign it after construction. A subscription to the constructor argument would keep calling the first action forever. Reading `UpdateInputAcceptable` inside the handler always reaches the current one. The property can also be set to null, which does no harm today, so I use a null-conditional call and typing does not begin to throw in that case.

The complication is `SetValue`. It shows the fitting control filled with the cell's value, and assigning a value to a WinForms control raises the same events as a user's change. With handlers attached and nothing else done, opening a cell would run the action in the middle of the switch, possibly while the control is hidden or a list is only half filled. Loading a stored value is not input, so I want it silent, as it is now. A `loadingValue` flag that the handler checks does this for all three controls at once. Detaching and reattaching three handlers would work too, but it is easier to get wrong.

The flag must come down even if filling a control throws; otherwise the editor would stay mute for every later cell. That calls for `try`/`finally`. I move the existing filling logic into a private `ShowInputFor`, so `SetValue` is only the guard around it and the switch keeps its shape. `cell` is still assigned first, before any control changes, so `GetValue` goes on choosing its branch by the cell being shown.

Take a number cell holding 12. Opening it puts "12" in the text box, and the action runs zero times, both now and afterwards. When the user appends an "a", the text becomes "12a": today the action still has not run, while with the handler it runs once, after the text box already holds "12a", so an action that asks for the value sees the new text. Ticking a checkbox that was loaded unticked likewise goes from no call to one call.

One consequence deserves attention. Existing tests set `Text` on the nested text box directly, and outside `SetValue` that now counts as a change, so the action will run there as well. That is the desired behaviour, because it is the same event typing produces, but the action must tolerate being called in the middle of an edit. It probably only re-evaluates state; that still has to be checked. Re-evaluating after an edit is committed or cancelled is probably the owner's business, and I leave it there.

Tests should pin down four things: changing each of the three controls runs the action; `SetValue` runs it zero times, including when the same editor is loaded with a second cell of another kind; after the property is reassigned, only the new action runs; and a null action makes a change harmless. The second is the most valuable, because it fails as soon as somebody drops the guard.

@@ -20,20 +20,45 @@
         private readonly ComboBox comboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private GridCell cell;
 
+        // True while SetValue fills the controls, whose change events are then not user input.
+        private bool loadingValue;
+
         public GridTesterEditor(Action updateInputAcceptable)
         {
             UpdateInputAcceptable = updateInputAcceptable;
             Controls.Add(textBox);
             Controls.Add(checkBox);
             Controls.Add(comboBox);
+
+            textBox.TextChanged += OnInputChanged;
+            checkBox.CheckedChanged += OnInputChanged;
+            comboBox.SelectedIndexChanged += OnInputChanged;
         }
 
+        /// <summary>
+        /// Re-checks whether the input is acceptable. Runs on every change to the input, but
+        /// not while <see cref="SetValue"/> loads a cell.
+        /// </summary>
         public Action UpdateInputAcceptable { get; set; }
 
         /// <summary>
-        /// Shows the input control that fits the cell, filled with the cell's value.
+        /// Shows the input control that fits the cell, filled with the cell's value. Loading
+        /// the value is not input, so <see cref="UpdateInputAcceptable"/> does not run.
         /// </summary>
         public void SetValue(GridCell gridCell)
+        {
+            loadingValue = true;
+            try
+            {
+                ShowInputFor(gridCell);
+            }
+            finally
+            {
+                loadingValue = false;
+            }
+        }
+
+        private void ShowInputFor(GridCell gridCell)
         {
             cell = gridCell;
             textBox.Visible = checkBox.Visible = comboBox.Visible = false;
@@ -77,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Handles a change in any of the input controls. Reads the action at the time of the
+        /// change, because it can be replaced after construction.
+        /// </summary>
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            if (loadingValue)
+            {
+                return;
+            }
+
+            UpdateInputAcceptable?.Invoke();
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
